Setting up the double mini bank popup spells out nearly everything twice, once for the left offer and once for the right. The quantity comparison is written in mirrored form, the button colour string is built by hand for each side, and the badge and bounce reads repeat the same defaults. A slip on one side is easy to make and hard to spot. Each rule should be stated once and applied to both offers. Nothing the player or a caller sees may change: same settings, defaults, colours, quantity flags and order of updates.

SetUpMiniBank does the same work for two offers, but the code does not say so. Badges and bounces come from two GetTList calls that differ only in their key, each building its own 1, 0 default. The two button colours are copied into locals and joined into comma-separated strings inside one very long line. Then each side gets an UpdateForShopItem call and a CheckSwrveAdditionalParams call, with literal indexes 0 and 1 scattered through all of them.

The quantity flag is the part I like least. The right item receives left quantity greater than right, and the left item receives left quantity less than right. Those are one rule seen from two ends: an offer is flagged when its own quantity is smaller than the other one's. Today a comment has to explain this with an example, because the operators point in opposite directions. Anyone who changes the rule has to flip it correctly in both lines, and a mistake still compiles and looks plausible.

I want the rule written from the point of view of a single offer. UpdateOfferItem takes the popup side, its own store item and the other store item, and compares own less than other. ApplyStoreData takes a side and its index, and picks the badge, bounce and colour entries at that one index, so the three can no longer drift apart. Two small readers cover the rest: GetOfferSwitches for the two on/off lists and GetButtonColor for the default colour text. LEFT_OFFER and RIGHT_OFFER name the positions that are bare numbers now.

The obvious further step is a single method that both updates an offer and applies its settings. I decide against it because of the call order. At present the right item is updated first, then the left, and after that the settings go to the left and then the right. One method per side would interleave those calls. The two sides are probably independent, but that rests on how MiniBankShopItemInfo behaves, and a tidy-up should not depend on it. Two narrower methods keep the sequence exactly. I also leave the colour list as a direct GetTList call: it is the only string list here, and a generic wrapper would make assumptions about that method's signature for no gain.

With 100 on the left and 550 on the right, the present lines give the right item 100 > 550, which is false, and the left item 100 < 550, which is true. The new comparison gives the right item 550 < 100, false, and the left item 100 < 550, true. With 300 on both sides, the present tests and the new one are all false, so neither offer is flagged. The strict operator matters here; a less-or-equal would flag both.

The settings behave the same way. If the badge list comes back as 0, 1, the left offer gets false and the right gets true, before and after. A left button coloured 1, 0.5, 0 still yields red, green and blue joined by commas with no spaces, through the same float-to-string concatenation. Alpha is left out now and stays out. The colours also have to be read before either item is updated, as they are today, since an update might touch the button; the reads stay in the default list, ahead of both updates.

Short lists deserve a look, because moving index access around can shift where a failure appears. If a settings list held a single entry, the left offer would be configured and the right one would then fail on index 1. That remains so, because ApplyStoreData indexes the lists only when its own side is handled. Turning the lists into booleans inside GetOfferSwitches would read more neatly, but it would raise that failure before any item is updated, so I keep the raw integers and compare them with 1 at the point of use.

A test should pin down the flags for a smaller left, a smaller right and equal quantities, and the sequence of calls on the two items. It should also use badge, bounce and colour lists whose entries differ between the sides, so that a swapped index shows up. The keys and default values passed to GetTList are worth asserting too, since remote store data depends on those keys. All the new members are private and the signature of SetUpMiniBank does not move, so callers have nothing to adapt.

@@ -21,6 +21,10 @@
 	private const string MINI_BANK_DOUBLE_BOUNCE = "mini.bank.double.bounce";
 	private const string MINI_BANK_DOUBLE_COLORS = "mini.bank.double.colors";
 	
+	// Positions of the two offers in the item list and in every store data list.
+	private const int LEFT_OFFER = 0;
+	private const int RIGHT_OFFER = 1;
+	
 	[SerializeField]
 	private tk2dTextMesh headerText;
 	
@@ -95,24 +99,18 @@
 		bool isGems = withItems[0] is GemShopItem;
 		headerText.text = isGems ? NO_GEMS_KEY : NO_COINS_KEY;
 
-		// Each list holds one entry per side, left first. A value of 1 turns the badge or bounce
-		// on, so by default only the left offer gets them.
-		List<int> badges = SwrveCustomResourceManager.GetTList(SwrveCustomResourceManager.STORE_DATA_KEY, MINI_BANK_BADGE, new List<int>(){ 1, 0 });
-		List<int> animations = SwrveCustomResourceManager.GetTList(SwrveCustomResourceManager.STORE_DATA_KEY, MINI_BANK_DOUBLE_BOUNCE, new List<int>(){ 1, 0 });
-
-		Color leftColor = leftItem.Button.image.color;
-		Color rightColor = rightItem.Button.image.color;
+		List<int> badges = GetOfferSwitches(MINI_BANK_BADGE);
+		List<int> animations = GetOfferSwitches(MINI_BANK_DOUBLE_BOUNCE);
+
 		// The default colours are the buttons' current colours written as "r,g,b" strings, so the
 		// defaults match the colours already set.
-		List<string> colors = SwrveCustomResourceManager.GetTList(SwrveCustomResourceManager.STORE_DATA_KEY, MINI_BANK_DOUBLE_COLORS, new List<string>() { leftColor.r + "," + leftColor.g + "," + leftColor.b, rightColor.r + "," + rightColor.g + "," + rightColor.b }); 
-
-		// The flag compares the two quantities. With 100 on the left and 550 on the right, the
-		// left gets true and the right gets false; equal quantities give false to both.
-		rightItem.UpdateForShopItem(withItems[1], withItems[0].Quantity > withItems[1].Quantity);
-		leftItem.UpdateForShopItem(withItems[0], withItems[0].Quantity < withItems[1].Quantity);
-
-		leftItem.CheckSwrveAdditionalParams(badges[0] == 1, animations[0] == 1, colors[0]);
-		rightItem.CheckSwrveAdditionalParams(badges[1] == 1, animations[1] == 1, colors[1]);
+		List<string> colors = SwrveCustomResourceManager.GetTList(SwrveCustomResourceManager.STORE_DATA_KEY, MINI_BANK_DOUBLE_COLORS, new List<string>() { GetButtonColor(leftItem), GetButtonColor(rightItem) });
+
+		UpdateOfferItem(rightItem, withItems[RIGHT_OFFER], withItems[LEFT_OFFER]);
+		UpdateOfferItem(leftItem, withItems[LEFT_OFFER], withItems[RIGHT_OFFER]);
+
+		ApplyStoreData(leftItem, LEFT_OFFER, badges, animations, colors);
+		ApplyStoreData(rightItem, RIGHT_OFFER, badges, animations, colors);
 
 		centerSpaceCell.SizeValue = GUILayouter.DEFAULT_OFFSET;
 		// Restores the right cell and the centre gap before the layout is recalculated.
@@ -120,6 +118,18 @@
 		rightItemCell.gameObject.SetActive(true);
 
 		layouter.UpdateLayout();
+	}
+
+	// The flag is true only for the offer with the smaller quantity; equal quantities give false
+	// to both.
+	private static void UpdateOfferItem(MiniBankShopItemInfo offer, StoreKitShopItem item, StoreKitShopItem otherItem)
+	{
+		offer.UpdateForShopItem(item, item.Quantity < otherItem.Quantity);
+	}
+
+	private static void ApplyStoreData(MiniBankShopItemInfo offer, int index, List<int> badges, List<int> animations, List<string> colors)
+	{
+		offer.CheckSwrveAdditionalParams(badges[index] == 1, animations[index] == 1, colors[index]);
 	}
 
 	protected override void CloseButtonClicked()
@@ -164,6 +174,19 @@
 		this.CloseButtonClicked();
 	}
 
+	// The list holds one entry per side, left first. A value of 1 turns the badge or bounce on, so
+	// by default only the left offer gets it.
+	private static List<int> GetOfferSwitches(string key)
+	{
+		return SwrveCustomResourceManager.GetTList(SwrveCustomResourceManager.STORE_DATA_KEY, key, new List<int>(){ 1, 0 });
+	}
+
+	private static string GetButtonColor(MiniBankShopItemInfo offer)
+	{
+		Color color = offer.Button.image.color;
+		return color.r + "," + color.g + "," + color.b;
+	}
+
 	private IEnumerator PlayVoiceoverCoroutine()
 	{
 		string voiceoverKey = SingletonMonoBehaviour<Actor>.Instance.isFullCollided ? "revive-open" : "mini-bank-screen-open";
